The host always exits with code 0, even when an add-in's class cannot be found, its constructor or OnStartup throws, an idle pass throws, or OnShutdown fails. A script or CI job that runs add-ins through this host therefore cannot tell a clean run from a broken one without parsing the console output. I want an opt-in `--strict` command-line switch, accepted alongside the manifest paths. With it, the host exits with a non-zero code whenever anything went wrong during the run. Without it, behaviour and exit code stay exactly as they are today.

Every argument in `args` is treated as a manifest path and handed to `XDocument.Load`. Each failure along the way is caught and written to the console: a missing class, a failed cast, a throwing constructor or OnStartup, a throwing Idle pass, a throwing OnShutdown. Then the program carries on. At the end it prints "Done" and returns 0, and the comment above that return says so on purpose. Continuing past failures is the right default for a host that runs several add-ins. But the process result then tells nothing, so automation can only check the log text.

I want a switch rather than a new default. The comment documents exit code 0 as intended, and existing invocations should keep getting it. So the first step is to split `args` before the manifest loop. An argument equal to `--strict` sets a `strict` flag, and everything else goes into a `manifests` list that the loop then walks instead of `args`. Today a literal `--strict` argument reaches `XDocument.Load` outside any try block, which would throw a FileNotFoundException and kill the process. No working invocation can depend on passing that string, so claiming it as a switch breaks nobody. A manifest file really named that way can still be passed as `./--strict`.

Next comes a single `failures` counter, bumped wherever the host already logs a failure. That covers the load catch, the idle catch and the shutdown catch. I also count a `Result.Failed` from OnStartup or OnShutdown, because an add-in reporting Failed is a failure even if nothing was thrown. `Result.Cancelled` is not counted, since an add-in may legitimately decline to start. The load path keeps its shape: a Succeeded result still goes into `started`, and only the `else if` for Failed is new.

The shutdown line currently evaluates OnShutdown inside the `Console.WriteLine` argument. I pull the call into a local `result` so I can compare it, then print the same text. The call still happens before the write, and the output string is identical. Because OnShutdown throws before the write in both shapes, a throwing add-in still produces only the "OnShutdown failed" line. The local `result` lives in the shutdown foreach, a sibling scope of the one inside the load try, so the names don't clash.

Idle failures are counted per pass. A broken Idle handler could push the counter into the hundreds, but only whether it is above zero matters for the exit code. The printed number is just informational. I considered counting only add-in load failures, but an Idle exception comes from add-in code just as much, and strict mode should mean "nothing went wrong".

At the end, "Done" is still printed unconditionally. After it, if `strict` is set and `failures > 0`, the host prints how many failures it saw and returns 1. Otherwise it returns 0 as before. I rewrite the comment on the exit code so it describes both modes instead of stating a blanket 0. The header comments stay true: failures are still logged and one add-in still does not stop the others.

Take `--strict a.addin`, where a.addin names a FullClassName absent from its assembly. Today the host tries to load "--strict" as XML and crashes before any add-in starts. With the change, it logs "  X failed: TypeLoadException: ...", idles, and prints "Done". Then it prints "1 failure(s) with --strict; exiting with 1" and the exit code is 1. Running `a.addin` alone gives the same log and exit code 0, exactly as now. A run with `--strict` and a healthy add-in that starts and shuts down with Succeeded exits 0.

A test should pin down four things. Without the switch, the exit code stays 0 even with a throwing add-in. With it, each kind of failure yields 1: a missing class, a throwing OnStartup, an OnStartup returning Failed, a throwing Idle, and a throwing or Failed OnShutdown. A Cancelled OnStartup alone still yields 0. And `--strict` is never treated as a manifest, wherever it appears among the arguments.

@@ -29,7 +29,19 @@
             var uiControlledApplication = new UIControlledApplication(application);
             var started = new List<KeyValuePair<string, IExternalApplication>>();
 
-            foreach (string manifest in args)
+            // "--strict" is taken as a switch, not a manifest; every other argument is a manifest.
+            bool strict = false;
+            var manifests = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--strict")
+                    strict = true;
+                else
+                    manifests.Add(arg);
+            }
+            int failures = 0;
+
+            foreach (string manifest in manifests)
             {
                 Console.WriteLine("Manifest " + manifest);
                 foreach (XElement addIn in XDocument.Load(manifest).Root.Elements("AddIn"))
@@ -50,6 +62,8 @@
                         Console.WriteLine("  " + className + ".OnStartup: " + result);
                         if (result == Result.Succeeded)
                             started.Add(new KeyValuePair<string, IExternalApplication>(className, externalApplication));
+                        else if (result == Result.Failed)
+                            failures++;
                     }
                     catch (Exception e)
                     {
@@ -57,6 +71,7 @@
                         // Activator.CreateInstance throws for a failing constructor, so the log
                         // shows the constructor's own error.
                         Console.WriteLine("  " + className + " failed: " + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
+                        failures++;
                     }
                 }
             }
@@ -83,6 +98,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("Idling failed: " + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
+                    failures++;
                 }
             }
 
@@ -91,15 +107,26 @@
             {
                 try
                 {
-                    Console.WriteLine("  " + entry.Key + ".OnShutdown: " + entry.Value.OnShutdown(uiControlledApplication));
+                    Result result = entry.Value.OnShutdown(uiControlledApplication);
+                    Console.WriteLine("  " + entry.Key + ".OnShutdown: " + result);
+                    if (result == Result.Failed)
+                        failures++;
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("  " + entry.Key + ".OnShutdown failed: " + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
+                    failures++;
                 }
             }
             Console.WriteLine("Done");
-            // The exit code is 0 even when add-ins failed to load or shut down.
+            // Without --strict the exit code is 0 even when add-ins failed to load, idle or shut
+            // down; with it, any such failure, including a Failed result from OnStartup or
+            // OnShutdown, makes the exit code 1.
+            if (strict && failures > 0)
+            {
+                Console.WriteLine(failures + " failure(s) with --strict; exiting with 1");
+                return 1;
+            }
             return 0;
         }
     }
